The test scripts that stand in for programs the kiosk starts keep only their latest start: each start overwrites the record, so a test can't tell whether a helper such as the repair tool or the updater was started once or several times, or with what arguments each time. Tests should be able to check every start of such a script in order, for example that something runs exactly once. Checking the outcome of a single start must work as it does now. A record left over from an earlier script at the same path must not count as a start.

`Script` writes a small shell script that echoes "ran" followed by its arguments into a file next to it, and `Ran` polls for up to 5 s (50 rounds of 100 ms) until that file exists, then returns its whole text trimmed. The redirection in the script is `>`, so every start truncates the record. If the program under test starts the repair stand-in twice, the file holds one line "ran" afterwards, the same as after a single start. A test that wants to pin down "started once, not on every tick" or "started first with these arguments, then with those" has nothing to read.

The fix belongs in the script itself: append with `>>`, so each start leaves its own line. Reading side by side, `Ran` keeps its meaning for existing callers by returning the last recorded line, which is exactly what the overwriting script left before. A new public helper returns all lines, earliest first. Returning an array of the recorded lines is simpler than a count, because a test can then assert both how many starts there were and what each received.

Appending makes stale records matter. With overwriting, an old `.ran` file at the same path was replaced by the first start; with appending it would be counted. Each test probably installs into a fresh temp folder, but `Script` can be called twice on one path within a test, so I delete `path + ".ran"` before writing the script. `File.Delete` does nothing for a missing file. If the folder itself is missing it throws `DirectoryNotFoundException`, which `WriteAllText` would have thrown on the next line anyway.

The present `Ran` also has a small race that appending would not remove. The shell creates the target file when it opens it for the redirection, before echo writes. A poll that lands in between sees the file exist and returns "" rather than "ran". So instead of waiting for the file to exist, I wait until at least one non-empty line can be read. A private reader handles that: it reads all lines, trims each, drops empty ones, and returns an empty array when the file is missing or can't be read. `FileNotFoundException` is an `IOException`, so one catch covers both, in the same way `CameUp` already swallows `IOException` while reading `/proc`.

Trimming each line keeps today's values. With no arguments, echo writes "ran " and a newline. Today `ReadAllText(...).Trim()` gives "ran". Now the line "ran " trims to "ran" too, so `Assert.Equal("ran", Kiosk.Ran(repair))` and the assertion over the help links behave as before. When nothing is started within the 5 s, the reader returns an empty array and `LastOrDefault` gives null, as the old `File.Exists` check did.

The helper for all starts needs a waiting rule. It takes the least number of starts the test expects and polls on the same 100 ms/50-round schedule until that many lines are there. It then waits another half second before reading again, because a test checking "exactly once" needs a chance to see a second start that follows right behind the first. It can't wait forever. The half second is short enough not to slow the suite much, and the comment states it plainly so nobody mistakes the result for proof that no start could ever come later.

Two examples. Say the program starts the update stand-in with "--silent" and later starts it again with no arguments. Today the file ends up as "ran " and `Ran` returns "ran"; the first start and its argument are gone. After the change the file has two lines. `Ran` returns "ran", the last one, and the all-starts helper called with 1 returns "ran --silent" then "ran". Or say a planted script is started once: today `Ran` gives "ran". After the change it still gives "ran", and the helper returns a single-element array, so `Assert.Single` can pin down that it happened only once.

A single echo of a short line goes out in one write, so a reader won't normally see half a line. If it did, that partial line would only ever be a line shorter than expected, not a lost start. The `using System.Linq` already present covers `Select`, `Where`, `ToArray` and `LastOrDefault`, so no new import is needed.

The comments on `Script` and `Ran` both describe the overwriting behaviour and "when it is started", so both are reworded to say that each start adds a line and that `Ran` gives the last one. A test should pin down that two starts of one script give two lines in order, that `Ran` then gives the second, that a fresh `Script` on a used path starts from no runs, and that an unstarted script still yields null.

@@ -56,20 +56,46 @@
         return id > 0 && shown;
     }
 
-    // A script that writes "ran <arguments>" to <path>.ran when it is started.
+    // A script that adds a line "ran <arguments>" to <path>.ran each time it is started, so that a later
+    // start does not hide an earlier one. Runs recorded for an earlier script at the same path are dropped.
     public static string Script(string path)
     {
-        File.WriteAllText(path, "#!/bin/sh\necho \"ran $@\" > \"" + path + ".ran\"\n");
+        File.Delete(path + ".ran");
+        File.WriteAllText(path, "#!/bin/sh\necho \"ran $@\" >> \"" + path + ".ran\"\n");
         Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         return path;
     }
 
-    // What a script made by Script wrote when it was started (waiting up to 5 s), or null.
+    // What a script made by Script wrote when it was last started (waiting up to 5 s for a first start), or null.
     public static string Ran(string script)
     {
-        for (int i = 0; i < 50 && !File.Exists(script + ".ran"); i++)
+        for (int i = 0; i < 50 && Lines(script).Length == 0; i++)
             System.Threading.Thread.Sleep(100);
-        return File.Exists(script + ".ran") ? File.ReadAllText(script + ".ran").Trim() : null;
+        return Lines(script).LastOrDefault();
+    }
+
+    // Every start of a script made by Script, earliest first, each as Ran gives it. Waits up to 5 s for
+    // at least the given number of starts, then half a second more so that a start following right
+    // behind is counted too.
+    public static string[] Runs(string script, int atLeast)
+    {
+        for (int i = 0; i < 50 && Lines(script).Length < atLeast; i++)
+            System.Threading.Thread.Sleep(100);
+        System.Threading.Thread.Sleep(500);
+        return Lines(script);
+    }
+
+    // The lines a script made by Script has written so far, one per start.
+    static string[] Lines(string script)
+    {
+        try
+        {
+            return File.ReadAllLines(script + ".ran").Select(l => l.Trim()).Where(l => l != "").ToArray();
+        }
+        catch (IOException)
+        {
+            return new string[0];
+        }
     }
 
     static void Copy(string from, string to)
